In a Store dialog, a field is tinted according to how far its recognised value can be trusted. That tint never changes afterwards. When a user corrects a doubtful value and moves on, the field keeps the colour that judged the old value, so a finished field still looks as if it needs attention.

The tint should disappear when the user leaves the field with a value different from the recognised one, and come back if the recognised value is restored. Fields left unchanged keep their tint, fields without one gain none, and validation on leaving stays as it is.

The tint is painted by ShowConfidence, which only acts when the field's Confidence is something other than NotVerified and the dialog type is Store. It looks up intellix_layout and, if that view exists, switches on the confidence to pick the background. Nothing there considers the field's value, and FieldViewFactory is the caller I know of, so the colour is in effect a one-time statement about whatever the field was filled with at the start.

The other half of the picture is OnFocusChange. Today it calls Check when focus is lost and ignores focus gained. That makes it the one place in this class that already knows when the user enters and leaves a field, but it has no link to the tint. The cause of the problem is this missing link: the colour belongs to a particular value, and the view never records which value that was.

Take a field whose recognised value is "1200" and which is tinted as doubtful. The user focuses it, types "1250" and leaves. Under the present lines focus gained does nothing, focus lost runs Check, and the background stays as painted. With the new behaviour the first focus records "1200", leaving compares "1250" with it, finds a difference and sets the background to transparent. If the user later types "1200" again and leaves, the values match and ShowConfidence paints the colour once more.

An empty field needs a little care. If recognition finds nothing and the field is still tinted, the recorded value is null, and filling in "Invoice" makes the comparison differ, so the tint goes. Because null is a legitimate recorded value, I cannot use it to mean that nothing has been recorded yet, so a separate flag carries that. I also ask HasValue before reading StringValue, since a subclass may well not expect StringValue to be read while it is empty.

The obvious alternative is to record the value inside ShowConfidence itself. I avoid that because I cannot be sure the value is in place at that moment; the factory may call it before the field is prefilled, and then every prefilled field would look changed the first time somebody tabs through it. Reading on the first focus is safer, as the field has most likely settled by the time the user reaches it. If a loss of focus arrives without any earlier gain, nothing has been recorded and the tint is left alone.

I record only on the first focus, not on each one. Recording every time would make the corrected "1250" the new reference on the second visit, and going back to "1200" would then count as another change and leave the field clear, even though the confidence applies to exactly that value again. A single reference keeps the rule simple: the tint is there when the field holds the recognised value, and absent when it does not.

A further guard is whether the tint was ever applied. The intellixLayout field is protected, so a subclass could assign it for reasons of its own, and a non-null layout is therefore not proof that ShowConfidence got through its conditions. I set a private flag at the point where the layout has been found in a Store dialog with a usable confidence. Without that flag no value is recorded, and without a recorded value nothing is repainted, so search dialogs and unverified fields behave as they do today.

On leaving, I compare before calling Check. Check is abstract and a subclass might tidy the text while validating, and such a reformatting should not be mistaken for a correction by the user. Check still runs on every loss of focus, and it runs whether or not the value differs. The tint also does not depend on the validation outcome: a wrong correction is still no longer the recognised value, and reporting the error is a separate matter. No PropertyChanged is raised for the tint, so the handlers that dialogs attach to that event get no extra notifications.

One thing still has to be checked is RangeFieldView, which holds two inner field views. Focus probably arrives at those inner views and not at the range itself, in which case the range's own tint would stay as it does today. That would be a gap to close there, not something this base class can decide. The comments that say gaining focus does nothing, and that describe the tint as purely a matter of confidence, have to be brought up to date as well.

A test should pin down four paths with a small concrete subclass: leaving with the same value keeps the colour, leaving with another value clears it, restoring the first value brings it back, and a field outside a Store dialog never gets a background from a focus change. It should also confirm that Check is called once per loss of focus and not at all on gain.

@@ -4,7 +4,9 @@
  * shared size and padding. For fields whose Confidence is not NotVerified, it also converts the
  * field's suggestions into plain values. Subclasses supply the value, HasValue and the validation
  * in Check, which runs when OnFocusChange reports lost focus. Touches raise Touched, and
- * ShowConfidence tints the intellix_layout child by confidence in Store dialogs.
+ * ShowConfidence tints the intellix_layout child by confidence in Store dialogs. The tint is
+ * cleared when the field is left with a value other than the recognised one, and comes back
+ * when the recognised value does.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         /// </summary>
         protected List<object> suggestions;
 
+        /// <summary>
+        /// True once ShowConfidence has tinted intellixLayout; without it focus changes leave the
+        /// background alone.
+        /// </summary>
+        private bool confidenceShown;
+        /// <summary>
+        /// The value the tint stands for, read when the tinted field first gains focus. Null is an
+        /// empty field, so recognisedValueKnown tells whether it has been read at all.
+        /// </summary>
+        private string recognisedValue;
+        private bool recognisedValueKnown;
+
         #endregion
 
         #region Constructors
@@ -181,12 +195,21 @@
         #region View.IOnFocusChangeListener
 
         /// <summary>
-        /// Losing focus is the moment validation runs; gaining focus does nothing.
+        /// Losing focus is the moment validation runs and the confidence tint is brought up to
+        /// date; gaining focus only notes the value that the tint stands for.
         /// </summary>
         public void OnFocusChange(View v, bool hasFocus)
         {
-            if (!hasFocus)
-                Check();
+            if (hasFocus)
+            {
+                RememberRecognisedValue();
+                return;
+            }
+
+            // Compared before Check, so that a value tidied up by the validation does not count
+            // as changed by the user.
+            UpdateConfidence();
+            Check();
         }
 
         #endregion
@@ -217,6 +240,7 @@
                 intellixLayout = FindViewById(Resource.Id.intellix_layout);
                 if (intellixLayout != null)
                 {
+                    confidenceShown = true;
                     switch ((IntellixFieldTrust)iDialogField.Confidence)
                     {
                         // Any confidence other than the three named colours clears the tint to
@@ -239,6 +263,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns null for an empty field, so StringValue is only read when there is a value.
+        /// </summary>
+        private string GetCurrentValue()
+        {
+            return HasValue() ? StringValue : null;
+        }
+
+        private void RememberRecognisedValue()
+        {
+            // Only the first focus counts; later ones may already find a corrected value.
+            if (!confidenceShown || recognisedValueKnown)
+                return;
+
+            recognisedValue = GetCurrentValue();
+            recognisedValueKnown = true;
+        }
+
+        private void UpdateConfidence()
+        {
+            if (!recognisedValueKnown)
+                return;
+
+            if (GetCurrentValue() == recognisedValue)
+                ShowConfidence();
+            else
+                intellixLayout?.SetBackgroundColor(Android.Graphics.Color.Transparent);
+        }
         #endregion
     }
 }
